Level1 and Level2 are registered with the same builder and nothing in it depends on which level is loading. Selecting Level2 from the level list therefore gives exactly the same level as Level1. That makes the second build index pointless.

Level2 should keep the shared ground, players, rope and devices, but differ in its hazards: an extra monster on the right-hand floor, a second spike strip, and a turret aimed the other way. Level1 must stay exactly as it is today, including the object names.

Today Register hands the engine the same method group, BuildLevel, for build indices 1 and 2, and BuildLevel takes no arguments. Its comment says so outright: both indices use the same builder, so the two levels are laid out identically. Every position in the builder is a literal. Nothing inside it could branch on the level, because it has no way of knowing which level is being built. The only differences between the two scenes are the build index and the name passed to AddScene.

The builder has to learn which level it is making. The smallest idea would be to pass the build index and scatter `if (level == 2)` checks through it. I prefer to gather what differs into one small description per level and pass that in. I will call it LevelLayout, held in a dictionary keyed by build index. Then Register says which layout each index uses, and a reader can compare the two levels in one table instead of hunting for conditions.

The layout holds only the parts that really differ:
- the x positions of the monsters,
- the left edges of the spike strips,
- whether the turret's cone faces right.

Ground, walls, hole, players, rope, button, exit and camera bounds stay hard-coded and shared. That matches the request: the same level frame with different hazards.

For Level1 the table must reproduce today's lines exactly: one monster at x -15, one spike strip whose left edge is 10, and a left-facing turret. Level2 gets monsters at -15 and 24, spike strips at 10 and 12.5, and a right-facing turret.

Names matter. Something elsewhere may look objects up by name, the way the click command finds buttons. So the first spike strip keeps the name "Spikes" and the first monster keeps "Monster", and extra ones are numbered from 2. The tag on the strips stays "Spikes" and the monster tag stays "Monster", so tag-based checks treat the new ones like the old.

BuildMonster currently hard-codes the name "Monster" in its Make call. I will give it the name as a first parameter. It is private and called only from BuildLevel, so reordering its signature breaks nothing outside.

Worked example for Level1 under the new lines. The spike loop runs once with sx 10, calling Ground("Spikes", 10, 11, 0, 0.3f, "Spikes"). That gives a box 1 by 0.3 centred at (10.5, 0.15), the same as the current line. The monster loop runs once with BuildMonster("Monster", -15). The cone offset is -2.25 and isright is false, as today.

For Level2, the second spike strip is Ground("Spikes2", 12.5, 13.5, 0, 0.3f, "Spikes"), centred at (13, 0.15) on FloorMid. FloorMid spans x -4.6 to 18, so the strip rests on a real floor. The second monster is "Monster2" at (24, 0.5). Its 1 by 1 box spans x 23.5 to 24.5 with its bottom at y 0, on FloorRight, which spans x 20 to 30. Its PlayerDetect box looks left over x 20 to 24, short of the exit trigger at 28.5 to 29.5.

The turret stays at x 16 in both levels. With TurretRight the cone offset becomes +2.25, so the 4.5-wide box covers x 16 to 20.5 instead of 11.5 to 16. isright is set from the same flag so the two can never disagree. The cone's y range, 0.2 to 2.2 around the turret's 1.2, does not reach the hole trigger at -3 to -1.

The comments have to follow:
- Register's comment no longer says the levels are identical.
- The turret cone comment now explains both offsets.
- The monster comment describes the loop rather than a single monster.

The removed `spikes` local was used only to add the Spikes component, so the loop's inline Add<Spikes>(Ground(...)) covers it.

A few mechanical points:
- Register now passes lambdas, `() => BuildLevel(Layouts[1])`. That relies on AddScene taking a parameterless delegate, which is probably Action since BuildMenu is passed as a plain void method group. The lambda converts the same way.
- Layouts is a static readonly field with an initializer. It is therefore built before Register can run, whether Register is called from the program's start-up or from the test harness. Both call Scenes.Register() with no arguments, and that call is unchanged.
- LevelLayout is a private nested class inside a static class, which C# allows. BuildLevel is private too, so a parameter of that type is consistent.

One possible gap: whether TurretAI or Turret_AttackCone flips the turret's sprite or bullet direction when isright is true is outside these lines and still has to be checked. Today's level only exercises false. The change sets the flag the component already exposes and does nothing further.

A test should load index 1 and check:
- exactly one object tagged Spikes, named "Spikes", at (10.5, 0.15);
- one Monster named "Monster" at (-15, 0.5);
- a TurretCone with local x -2.25 and isright false.

The same test on index 2 should check:
- two spike strips, at 10.5 and 13;
- monsters at -15 and 24, with the second named "Monster2";
- a cone at local x 2.25 with isright true.

Comparing the two also confirms that the shared objects, for example FloorLeft's box of 11.7 by 1, are identical in both.

@@ -28,10 +28,12 @@
 
     public static void Register()
     {
-        // Both level indices use the same builder, so Level1 and Level2 are laid out identically.
+        // Both level indices use the same builder, each with its own entry from Layouts, so the
+        // shared ground, players and devices are laid out identically and only the layout's parts
+        // differ.
         Engine.AddScene(0, "MainMenu", BuildMenu);
-        Engine.AddScene(1, "Level1", BuildLevel);
-        Engine.AddScene(2, "Level2", BuildLevel);
+        Engine.AddScene(1, "Level1", () => BuildLevel(Layouts[1]));
+        Engine.AddScene(2, "Level2", () => BuildLevel(Layouts[2]));
         // The project's layer collision matrix.
         Physics2D.IgnoreLayerCollision(RopeLayer, RopeLayer);
         // Rope pieces pass through players and each other, and the rope bullet passes through
@@ -161,7 +163,30 @@
         UIButton("LevelSelectCancel", main.levelselect, main.LevelSelectCancel);
     }
 
-    static void BuildLevel()
+    /// <summary>
+    /// The parts of a level that differ between build indices; everything else BuildLevel lays
+    /// out the same way for every level.
+    /// </summary>
+    class LevelLayout
+    {
+        // The x of each monster; each stands on the floor with its box's bottom at y 0.
+        public float[] Monsters;
+        // The left edge of each one-unit spike strip on the floor.
+        public float[] Spikes;
+        // Whether the turret's attack cone lies right of the turret instead of left.
+        public bool TurretRight;
+    }
+
+    // Level1 keeps the single monster, single spike strip and left-facing turret. Level2 adds a
+    // monster on FloorRight and a second spike strip on FloorMid, and turns the turret's cone
+    // towards the hole.
+    static readonly Dictionary<int, LevelLayout> Layouts = new Dictionary<int, LevelLayout>
+    {
+        [1] = new LevelLayout { Monsters = new[] { -15f }, Spikes = new[] { 10f }, TurretRight = false },
+        [2] = new LevelLayout { Monsters = new[] { -15f, 24f }, Spikes = new[] { 10f, 12.5f }, TurretRight = true },
+    };
+
+    static void BuildLevel(LevelLayout layout)
     {
         // One blank sprite is shared by every renderer in the level.
         var blank = new Sprite { name = "blank" };
@@ -247,8 +272,13 @@
         });
 
         // Hazards and devices.
-        var spikes = Ground("Spikes", 10, 11, 0, 0.3f, "Spikes");
-        Add<Spikes>(spikes);
+        // One strip per layout entry, each 1 wide and 0.3 high on the floor; the first keeps the
+        // name Spikes and later ones are numbered from Spikes2.
+        for (int i = 0; i < layout.Spikes.Length; i++)
+        {
+            float sx = layout.Spikes[i];
+            Add<Spikes>(Ground(i == 0 ? "Spikes" : "Spikes" + (i + 1), sx, sx + 1, 0, 0.3f, "Spikes"));
+        }
         var spring = Ground("Spring", 3, 4, 0, 0.4f, "Spring");
         Add<Spring>(spring).sound_effects = sounds;
         // The 2 by 2 trigger covers x 18..20 and y -3..-1, filling the gap above HoleBottom.
@@ -278,14 +308,17 @@
         var turret = Make("Turret", null, 16, 1.2f);
         Add<SpriteRenderer>(turret, s => s.sprite = blank);
         Add<TurretAI>(turret).bullet = turretBullet;
-        // The cone is offset -2.25 with width 4.5, covering x 11.5..16, left of the turret at x
-        // 16, which matches isright false.
-        var cone = Make("TurretCone", turret.transform, -2.25f, 0);
+        // The cone has width 4.5 and is offset 2.25 to one side: -2.25 covers x 11.5..16, left of
+        // the turret at x 16, matching isright false; 2.25 covers x 16..20.5, matching isright true.
+        var cone = Make("TurretCone", turret.transform, layout.TurretRight ? 2.25f : -2.25f, 0);
         Box(cone, 4.5f, 2, true);
-        Add<Turret_AttackCone>(cone).isright = false;
-
-        // The monster starts on FloorLeft, with its 1 by 1 box's bottom at y 0.
-        BuildMonster(-15);
+        Add<Turret_AttackCone>(cone).isright = layout.TurretRight;
+
+        // Each monster stands on the floor with its 1 by 1 box's bottom at y 0; the first, named
+        // Monster, starts on FloorLeft at x -15 in both layouts, and later ones are numbered from
+        // Monster2.
+        for (int i = 0; i < layout.Monsters.Length; i++)
+            BuildMonster(i == 0 ? "Monster" : "Monster" + (i + 1), layout.Monsters[i]);
 
         // The exit trigger covers x 28.5..29.5 and y 0..2, just inside WallRight.
         var exit = Make("Exit", null, 29, 1);
@@ -341,9 +374,9 @@
         return fall.player = Add<Player>(go, p => { p.Which_Player = which; p.player_input_sign = sign; p.sound_effects = sounds; p.mask = 1 << GroundLayer; });
     }
 
-    static void BuildMonster(float x)
-    {
-        var go = Make("Monster", null, x, 0.5f);
+    static void BuildMonster(string name, float x)
+    {
+        var go = Make(name, null, x, 0.5f);
         go.tag = "Monster";
         go.layer = MonsterLayer;
         Body(go);
